The case tooltip can only draw four blueprint slots. A store case whose blueprintSlot is higher than four looks exactly like one with four, so a player comparing cases gets a wrong count and no hint that anything is missing.

The tooltip should show one marker for every blueprint slot the case has, however many that is. The row must not grow longer than it is today, so it does not run out of the panel. Cases with four slots or fewer must look just as they do now, including when they are shown right after a case with more.

The slot row is built once in InitUI. A loop from 1 to 4 looks up children named slot1 to slot4 under the container and puts their Image components into slotList. SetData later reads blueprintSlot into slot and walks slotList to its Count, so the number of markers the player can see is fixed by the prefab and not by the case on display.

The comment in SetData admits the consequence: a value of 4 or more greys all four. The comparison there is i < slot, with i running only from 0 to 3. A blueprintSlot of 4 and one of 6 therefore both pass the test for every marker and give the same picture. Nothing fails and nothing is written elsewhere on the row, so the two extra slots just vanish.

For a tooltip whose job is to describe a case, that is a wrong answer rather than a cosmetic gap. The other figures in the panel come straight from caseVO, and the slot count ought to be as trustworthy. Whether the present configuration holds a case above four still has to be checked, but blueprintSlot is a plain int and nothing near these lines limits it to four.

The smallest remedy would be a number beside the row whenever the count passes four. I decide against it, because the row's own language is one marker per slot, and a figure would need either a new text object in the prefab or a change to the caption. Putting more children in the prefab only moves the ceiling, and it would also add black markers to every case that has few slots. Growing the row in code solves it for any count.

A new marker has to look like the existing ones and carry the same empty child that the comment in SetData mentions. Cloning the last entry of slotList gives me both for free, since the Image and its children come along. I name the clone after the next slot number and parent it to the container with world position retention off, so that it keeps its local values. That is AddSlotMarkers, and it runs only while slotList is shorter than the requested count.

The harder question is where the extra markers go. Continuing at the prefab's spacing is the obvious choice, but the row would then extend past slot4, and I have no width to rely on there; it would probably run into the panel's border. Wrapping to a second line has the same trouble vertically. The one length I know to be safe is the stretch from slot1 to slot4, because the prefab already fills it.

So I squeeze the row into that stretch. With more slots than prefab markers, each marker sits at an even fraction between the first and last home positions, and its scale shrinks by the same ratio as the spacing. Since size and spacing shrink together, markers that do not overlap today do not start to overlap. I scale the markers and not the container, because the container carries the Text behind txt_4 and the caption must not shrink with them.

Take homes at x = 0, 30, 60 and 90 as an example. With blueprintSlot 6, the present lines leave four grey markers at those places. Under the new ones two clones are added, the ratio is 3 / 5, and six grey markers sit at 0, 18, 36, 54, 72 and 90, each at 0.6 of its home scale. With 5 the ratio is 3 / 4 and the markers stand 22.5 apart.

With blueprintSlot 2 the picture has to be today's: slots 1 and 2 grey, 3 and 4 black. No clone is made, the ratio is 1, and every prefab marker is given the position and scale recorded from it in InitUI. I keep these per marker instead of deriving them from a spacing, so a prefab that is not perfectly even still comes out as it was drawn.

Restoring matters because the panel is shared. The purchase screen, the case list, the recovery screen and the station store report all take PanelTipsCaseUI.Instance and call SetData on it, so a case with six slots may well be followed by one with two. ArrangeSlotMarkers therefore runs on every call, not only when the row grows, and it switches off any clone beyond the current count. Clones stay in slotList for reuse, so alternating between cases does not keep creating objects.

I only touch the active flag of clones. The four prefab markers have never been switched on or off by the slot loop's setup, and a case with zero slots is meant to show four black ones, so hiding them would alter cases that are right today. Zero and negative counts need no branch: the while loop does not run, the row counts as not squeezed, and i < slot is false throughout.

Order inside SetData is important. Markers must exist before the colouring loop, because that loop is bounded by slotList.Count and then covers the clones without any change to its condition. A clone may be copied from a marker that is grey, black or inactive at that moment, which is harmless: arranging sets its active flag and the loop sets its look. The comment about four markers in SetData becomes false, so it has to be reworded, and the header should describe the squeezed row.

Two assumptions about the prefab deserve a look in the editor. The interpolation of anchoredPosition supposes that the four markers share their anchors, which is likely for a row of equal images. It also supposes that no layout group on the container places them; if one did, it would override my positions. A very large count would give tiny markers, but the count would still be true, and I prefer that to another silent ceiling.

A test should call SetData with 6 and expect six active markers, all grey, with the first and last at the home positions of slot1 and slot4. It should then call SetData with 2 on the same panel and expect exactly four active markers at their recorded positions and scales, two of them grey. Going back to 6 should leave slotList at six entries, which pins the reuse. Counts of 4 and 5 cover the boundary where the squeeze begins, and 0 covers the all-black row.

@@ -3,6 +3,8 @@
  * first access to Instance and placed on the pop layer. HideUI parks it on the pool layer instead
  * of destroying it. SetData fills in the maintenance cost, the shelf or limit line, popularity,
  * blueprint slot markers, the description and the effect range from the case's caseVO.
+ * The prefab brings four slot markers. A case with more blueprint slots gets extra markers, and the
+ * whole row is then squeezed into the length that the prefab's own markers take up.
  * RenderUIText sets the fixed captions.
  */
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
 
     private List<Image> slotList;
 
+    /// <summary>
+    /// Positions of the prefab's own slot markers, in slot order. Markers added later have no entry.
+    /// </summary>
+    private List<Vector2> slotHomeList;
+
+    /// <summary>
+    /// Scales of the same markers, in the same order.
+    /// </summary>
+    private List<Vector3> slotHomeScaleList;
+
+    private RectTransform slotRoot;
+
 
 
     private Text txt_1;
@@ -126,14 +140,26 @@
         rect = rect.GetComponentByChild<RectTransform>("slot");
         txt_4 = rect.GetComponent<Text>();
 
+        slotRoot = rect;
+
         slotList = new List<Image>();
 
+        slotHomeList = new List<Vector2>();
+
+        slotHomeScaleList = new List<Vector3>();
+
         for (int i = 1; i <= 4; i++)
 
         {
 
             // Expects children named slot1 to slot4 under the container.
-            slotList.Add(rect.Find("slot" + i).GetComponent<Image>());
+            Image marker = rect.Find("slot" + i).GetComponent<Image>();
+
+            slotList.Add(marker);
+
+            slotHomeList.Add(marker.rectTransform.anchoredPosition);
+
+            slotHomeScaleList.Add(marker.rectTransform.localScale);
 
         }
 
@@ -151,6 +177,31 @@
 
 
 
+    /// <summary>
+    /// Clones the last marker until the row holds at least count markers. Clones are kept for reuse.
+    /// </summary>
+    private void AddSlotMarkers(int count)
+
+    {
+
+        while (slotList.Count < count)
+
+        {
+
+            GameObject marker = GameObject.Instantiate<GameObject>(slotList[slotList.Count - 1].gameObject);
+
+            marker.name = "slot" + (slotList.Count + 1);
+
+            marker.transform.SetParent(slotRoot, false);
+
+            slotList.Add(marker.GetComponent<Image>());
+
+        }
+
+    }
+
+
+
     protected override void RenderUIText()
 
     {
@@ -184,6 +235,49 @@
 
 
         SetParent(UITools.PoolLayer);
+
+    }
+
+
+
+    /// <summary>
+    /// Places the markers for count slots. The prefab's layout is used as long as its markers are
+    /// enough; beyond that, spacing and size shrink together so the row keeps its length.
+    /// </summary>
+    private void ArrangeSlotMarkers(int count)
+
+    {
+
+        int homeCount = slotHomeList.Count;
+
+        bool squeezed = count > homeCount;
+
+        float ratio = squeezed ? (homeCount - 1f) / (count - 1f) : 1f;
+
+        for (int i = 0; i < slotList.Count; i++)
+
+        {
+
+            RectTransform marker = slotList[i].rectTransform;
+
+            int home = Mathf.Min(i, homeCount - 1);
+
+            marker.localScale = slotHomeScaleList[home] * ratio;
+
+            marker.anchoredPosition = squeezed
+                ? Vector2.Lerp(slotHomeList[0], slotHomeList[homeCount - 1], i / (count - 1f))
+                : slotHomeList[home];
+
+            // The prefab's own markers always stay visible; only added ones come and go.
+            if (i >= homeCount)
+
+            {
+
+                marker.gameObject.SetActive(i < count);
+
+            }
+
+        }
 
     }
 
@@ -253,6 +347,11 @@
 
         int slot = sciDA.caseVO.blueprintSlot;
 
+        // The panel is shared, so the row is arranged anew for every case.
+        AddSlotMarkers(slot);
+
+        ArrangeSlotMarkers(slot);
+
 
 
         for (int i = 0; i < slotList.Count; i++)
@@ -260,7 +359,7 @@
         {
 
             // The first blueprintSlot markers turn grey and show their empty child, and the rest
-            // turn black. For example, 2 greys slots 1 and 2, a value of 4 or more greys all four,
+            // turn black. For example, 2 greys slots 1 and 2, 6 greys all six markers of the row,
             // and 0 or less greys none.
             if (i < slot)
 
